Each typed line can hold only one command. When a line carries several, such as "start; wait 2; hit", it is rejected as a whole and only the usage line is printed. That makes trying out a sequence tedious. Commands separated by ';' on one line should run in order. Each should run exactly as if typed on its own line, and the usage text should mention that this is possible.

The main loop reads one line with Console.ReadLine, splits it on spaces and switches on words[0]. A separator is not understood. "start; wait 2" gives words "start;", "wait" and "2", so words[0] is "start;", which hits the default case and throws FormatException. The catch then prints Commands and skips the frame, so nothing runs at all. Even a lone "start;" fails the same way. To try a sequence such as start, wait, bonus, hit, the user has to type four lines, and each one is answered with its own status line.

I want the loop to iterate over commands rather than lines. The least disruptive way is a small iterator that reads lines and yields the pieces between semicolons. The existing loop then consumes those pieces in place of ReadLine. The switch, the catch with its continue, Engine.Run and the status line stay exactly as they are. Every command still gets its own frame and status line, and a bad piece prints the usage and skips to the next piece. I considered splitting on ';' inside the loop body with a nested loop. That would re-indent the whole switch and catch for no gain, and it would tangle the continue in the catch with two loops. Keeping the splitting in a separate method leaves the loop body untouched. The loop still ends when input ends, because the iterator stops when ReadLine gives null. The comment above the loop has to say that now.

The edge cases need care. A line with no ';' must pass through whole, so a blank line still reaches words[0] with no words and prints the usage, as the existing comment promises. In a line that does contain ';', empty or whitespace-only pieces are skipped. So "start;" and "start;;hit" are not punished for a stray separator. Leading spaces in a piece such as " wait 2" are harmless, because the split already uses RemoveEmptyEntries. No command argument can contain ';', since the numbers are parsed with the invariant culture. The Commands text gains a note about ';', which changes the usage line users see. The iterator returns IEnumerable<string>, so System.Collections.Generic has to be imported.

Here are two examples. Today "start; wait 2" prints only the usage line. With the iterator, "start" runs one frame and prints a status, then "wait 2" sets seconds to 2, runs Engine.Run(2) and prints a second status. Today "bonus x; hit" prints the usage once and does nothing. With the iterator, "bonus x" prints the usage and skips its frame, and "hit" still calls FinishGame, runs a frame and prints the status.

A test should pin down several cases. A line without ';' behaves as before, including a blank line. "a;b" gives two status lines. A trailing ';' adds nothing. A malformed piece does not stop the pieces after it. End of input still ends the program.

@@ -1,13 +1,14 @@
 // The start: loads the scene, then turns each typed command into what a button, pickup or collision
 // does in the game, runs the frame loop and prints a status line read from the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
 
 public static class Program
 {
-    const string Commands = "commands: start | wait SECONDS | bonus N | slow SCALE SECONDS | hit | retry";
+    const string Commands = "commands: start | wait SECONDS | bonus N | slow SCALE SECONDS | hit | retry (join several with ;)";
 
     public static void Main()
     {
@@ -17,8 +18,9 @@
         var gameManager = Scene.Load();
         Console.WriteLine(Status(gameManager) + " | effects on: " + string.Join(", ", Scene.Effects()));
 
-        // The loop ends when input ends, because ReadLine then gives null.
-        for (string line; (line = Console.ReadLine()) != null;)
+        // Each command from ReadCommands runs as if typed on its own line; the loop ends when
+        // input ends.
+        foreach (var line in ReadCommands())
         {
             // A blank line leaves no words, so words[0] throws IndexOutOfRangeException and the
             // usage line is printed.
@@ -51,6 +53,29 @@
         }
     }
 
+    // Splits each input line at ';' so 'start; wait 2; hit' runs three commands, each with its own
+    // frame and status line. A line without ';' passes through whole, so a blank line still prints
+    // the usage; empty pieces, such as the one after a trailing ';', are skipped.
+    static IEnumerable<string> ReadCommands()
+    {
+        // The commands end when input ends, because ReadLine then gives null.
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            if (!line.Contains(';'))
+            {
+                yield return line;
+                continue;
+            }
+            foreach (var command in line.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(command))
+                {
+                    yield return command;
+                }
+            }
+        }
+    }
+
     static string Status(GameManager gameManager)
     {
         var info = gameManager.infoText.GetComponent<TextMeshProUGUI>();
